The fish raising coverage always starts from a clownfish that has never been raised, because the save prepared for a returning player has no way to say what level the fish already has. So nothing checks that a player who comes back with a raised fish carries on from that level. Nor is it checked that a fish saved at its top level is refused without cost, or that a raise the player cannot afford takes nothing. Please let a test start with the clownfish at a chosen level and cover these three cases. Existing tests should keep starting from an unraised fish.

Clownfish prepares the fish part of a returning player's save. Today it takes only the start time of the produce and the dictionary to fill, and it builds each record as new FishData(info.aquatic_id, info.aquatic_id == 501001). The level is never mentioned, so whatever level the constructor sets is the level every test starts with. The raising test shows that its first raise ends at level 2, so that starting level is most likely 1.

This leaves a gap around the one thing a save is for. The existing raising test does everything in a single sitting: it raises to 2, raises to 3, then gets the 满级了 notice. It does read the saved level back from PlayerPrefs after the second raise, so writing is covered. Reading a raised level at the start of a game is not. If the game lost the level on loading, or the panel offered the first raise again to a fish of level 2, that test would still pass.

The natural place for the option is Clownfish itself, as an optional last parameter lv with a default of 1. Callers that pass only the time and the dictionary compile as before. The alternative is to have each test build the save, pick the clownfish's record out of the list and change it there. That spreads knowledge of how the list is built across the tests, which is the very thing this helper exists to hide.

Inside the loop I set m_lv only for 501001 and only when lv is above 1. I could assign it every time, but then the default path would rest on my inference that a fresh record starts at 1. With the condition, a test that does not ask for a level gets exactly the record the constructor makes. The record goes into a local variable first and is added to the list after its level is set, which is correct whether FishData is a class or a struct. I do assume m_lv can be assigned from outside. That is very probable, since it is read from outside and comes back out of the JSON save, but the build will confirm it.

The new cases all need the same clicks: open the raising panel, press the raise button of the first fish and, in two of them, confirm the tool clips. Those strings already stand in the raising test, the raise click three times. I give them names beside Back, as ToRaising, Raise and UseClips, and let the existing test use them too. The resulting scripts are the same text as before, since ToRaising joined to Raise by a newline gives the old first script character for character.

Two small readers go next to Pool1. SavedLv reads the level from the fish save in the way the raising test already does, taking the first record of the list. RaiseState gathers the level in memory with the gold, the pieces and the clips, because each new case has to say what was paid as well as what level came out. Comparing the four together also means a refusal that quietly takes one of the materials cannot slip through.

The first new case is a fish saved at level 2 with 1500 gold, no pieces and 10 clips. Before any click the state should be (2, 1500, 0, 10), which pins the loading itself. After the raise and the confirmation it should be (3, 500, 0, 0), with 3 in the save. The price comes from the existing test, where the step from 2 to 3 takes the gold from 2500 to 1500 and uses up the 10 clips. Under the present helper the same save can only be written with an unraised fish, so the step from 2 to 3 cannot come first in any test.

The second case is a fish saved at level 3 with 2000 gold, 5 pieces and 10 clips. I give it those materials on purpose. In the existing test the pieces and clips are already spent when the third click comes, so the notice there cannot tell a refusal for the top level from a raise that merely lacks materials, other than by its text. Here the state has to stay at (3, 2000, 5, 10) while 满级了 is shown.

The third case is a fish at level 2 with 10 clips but only 999 gold, one short of the price. Nothing should move: (2, 999, 0, 10) in memory and level 2 in the save. I do not know whether the game refuses at the raise button or only after the clip panel is confirmed, so the test runs both steps and judges the outcome alone. If the confirmation is never offered, the click should simply find nothing, though I want to confirm that on a run. I also leave out any check on the notice or offer that follows, because I have no ground for its wording.

I sharpen the existing test in one respect as well. After its third click it checks only the notice text, so I add that the state is still (3, 1500, 0, 0). That catches a top-level click which says the right thing and takes gold anyway. The earlier assertions on level, gold, pieces and clips stay as they are, and the saved level is checked with the same expected 3, now through SavedLv.

One risk is the position in the panel. Every case presses the button in entry 0 of the list, and the existing test shows that entry to be the clownfish when it is unraised. The panel might order fish by level, but the clownfish is the only one owned in this save, so I expect it to stay first. The initial state check in the first case will not reveal a wrong position, but the level after the raise will.

Finally, the comments have to follow. The opening description says that the fish records come from Clownfish, and it now adds that the fish can come at a chosen level. The comment above the helper explains lv beside since. A line in the loop says why an unraised fish is left alone, so nobody later simplifies the condition without noticing what it protects.

@@ -3,7 +3,8 @@
  * and timers and sped up with diamonds, visitors, and pool levels paid with hearts and played in
  * the fight scene. It also tests daily missions, raising fish and collecting their produce. Each
  * test writes a returning player's save before the start with Returning, built from the item
- * table, the PoolLevelUpData list from Pools and the fish records from Clownfish. It then boots,
+ * table, the PoolLevelUpData list from Pools and the fish records from Clownfish, which can give
+ * the clownfish a level it was raised to before. It then boots,
  * enters the pool through ToPool and drives it with Run. Results are read from the UI, from the
  * singleton systems and from the JSON saves in PlayerPrefs.
  */
@@ -30,6 +31,18 @@
         /// The result screen's back button; eight seconds later the pool scene is up again.
         /// </summary>
         const string Back = "touch UI Root/Panel_Over/UIValue/aftertask/ButtoBack\nwait 8";
+        /// <summary>
+        /// Enters the pool and opens the panel in which fish are raised.
+        /// </summary>
+        const string ToRaising = ToPool + "\nclick FishMainPanel/yc_yangzhi\nwait 2";
+        /// <summary>
+        /// The raise button of the panel's first fish, the clownfish.
+        /// </summary>
+        const string Raise = "click NewFishUpPanel/list_01/0/n16\nwait 1";
+        /// <summary>
+        /// Confirms paying a raise with tool clips where pieces are missing.
+        /// </summary>
+        const string UseClips = "click ToolClipPanel/prompt/btn_sure\nwait 1";
 
         // A returning player's save, written before the start: all teaching done, a name, and the given saves.
         void Returning(Dictionary<string, object> saves, int diamonds = 0, int gold = 2000, Dictionary<int, int> items = null)
@@ -67,8 +80,9 @@
             return pools;
         }
 
-        // The table's fish, the clownfish owned, its produce counted from `since`.
-        static Dictionary<string, object> Clownfish(DateTime since, Dictionary<string, object> saves)
+        // The table's fish, the clownfish owned, its produce counted from `since`; `lv` is the
+        // level it was raised to before, 1 for a fish not raised yet.
+        static Dictionary<string, object> Clownfish(DateTime since, Dictionary<string, object> saves, int lv = 1)
         {
             var fish = new List<FishData>();
             var times = new List<FishTimeData>();
@@ -76,7 +90,10 @@
             // (the ticks of since), the others get -1.
             foreach (aquatic_info info in ReadXml.Load<aquatic_info>())
             {
-                fish.Add(new FishData(info.aquatic_id, info.aquatic_id == 501001));
+                var record = new FishData(info.aquatic_id, info.aquatic_id == 501001);
+                // A fish not raised keeps the level a new record starts with.
+                if (info.aquatic_id == 501001 && lv > 1) record.m_lv = lv;
+                fish.Add(record);
                 times.Add(new FishTimeData(info.aquatic_id == 501001 ? since.Ticks : -1, info.aquatic_id));
             }
             saves[GamePrefs.fishdata] = fish;
@@ -90,6 +107,12 @@
         /// Pool 1 as saved, showing what the scene wrote rather than what it holds in memory.
         /// </summary>
         static PoolLevelUpData Pool1() { return Tools.JsonToObject<List<PoolLevelUpData>>(PlayerPrefs.GetString(GamePrefs.poolData))[0]; }
+        /// <summary>
+        /// The clownfish's level as saved; its record is the first of the list.
+        /// </summary>
+        static int SavedLv() { return Tools.JsonToObject<List<FishData>>(PlayerPrefs.GetString(GamePrefs.fishdata))[0].m_lv; }
+        // The clownfish's level in memory, then what a raise is paid with: gold, pieces, tool clips.
+        static (int, int, int, int) RaiseState() { return (Singleton<FishSystem>.GetInstance().GetFishData(501001).m_lv, Item(102), Item(6001001), Item(4001004)); }
 
         [Fact]
         public void ThePoolIsReachedFromTheMenuAndLeftBackToIt()
@@ -306,17 +329,57 @@
             // 3000 gold, 5 pieces (6001001) and 10 tool clips (4001004), with the clownfish owned.
             Returning(Clownfish(DateTime.Now, new Dictionary<string, object>()), gold: 3000, items: new Dictionary<int, int> { [6001001] = 5, [4001004] = 10 });
             Boot();
-            Run(ToPool + "\nclick FishMainPanel/yc_yangzhi\nwait 2\nclick NewFishUpPanel/list_01/0/n16\nwait 1");
+            Run(ToRaising + "\n" + Raise);
             // The first raise gives level 2 for 500 gold and the 5 pieces.
             Assert.Equal((2, 2500, 0), (Singleton<FishSystem>.GetInstance().GetFishData(501001).m_lv, Item(102), Item(6001001)));
             // The second raise goes through ToolClipPanel: level 3 for 1000 gold and the 10 clips,
             // also saved.
-            Run("click NewFishUpPanel/list_01/0/n16\nwait 1\nclick ToolClipPanel/prompt/btn_sure\nwait 1");
+            Run(Raise + "\n" + UseClips);
             Assert.Equal((3, 1500, 0), (Singleton<FishSystem>.GetInstance().GetFishData(501001).m_lv, Item(102), Item(4001004)));
-            Assert.Equal(3, Tools.JsonToObject<List<FishData>>(PlayerPrefs.GetString(GamePrefs.fishdata))[0].m_lv);
+            Assert.Equal(3, SavedLv());
             // Level 3 is the top: a third click only gives the max-level notice.
-            Run("click NewFishUpPanel/list_01/0/n16\nwait 1");
+            Run(Raise);
             Assert.Equal("满级了", Ui("PromptPanel/Prompt_main_1/Aquariu_Eject_02_05").text);
+            Assert.Equal((3, 1500, 0, 0), RaiseState());
+        }
+
+        [Fact]
+        public void AFishRaisedBeforeGoesOnFromItsSavedLevel()
+        {
+            if (InFreshGame()) return;
+            Returning(Clownfish(DateTime.Now, new Dictionary<string, object>(), lv: 2), gold: 1500, items: new Dictionary<int, int> { [4001004] = 10 });
+            Boot();
+            Run(ToRaising);
+            Assert.Equal((2, 1500, 0, 10), RaiseState());
+            // The next raise is the one from 2 to 3, for 1000 gold and the 10 clips.
+            Run(Raise + "\n" + UseClips);
+            Assert.Equal((3, 500, 0, 0), RaiseState());
+            Assert.Equal(3, SavedLv());
+        }
+
+        [Fact]
+        public void AFishSavedAtItsTopLevelIsRefusedAndNothingIsTaken()
+        {
+            if (InFreshGame()) return;
+            // Gold, pieces and clips are all at hand, so only the level can stop the raise.
+            Returning(Clownfish(DateTime.Now, new Dictionary<string, object>(), lv: 3), gold: 2000, items: new Dictionary<int, int> { [6001001] = 5, [4001004] = 10 });
+            Boot();
+            Run(ToRaising + "\n" + Raise);
+            Assert.Equal("满级了", Ui("PromptPanel/Prompt_main_1/Aquariu_Eject_02_05").text);
+            Assert.Equal((3, 2000, 5, 10), RaiseState());
+            Assert.Equal(3, SavedLv());
+        }
+
+        [Fact]
+        public void ARaiseOneGoldShortTakesNothing()
+        {
+            if (InFreshGame()) return;
+            // The raise from 2 to 3 costs 1000 gold; the clips for it are there.
+            Returning(Clownfish(DateTime.Now, new Dictionary<string, object>(), lv: 2), gold: 999, items: new Dictionary<int, int> { [4001004] = 10 });
+            Boot();
+            Run(ToRaising + "\n" + Raise + "\n" + UseClips);
+            Assert.Equal((2, 999, 0, 10), RaiseState());
+            Assert.Equal(2, SavedLv());
         }
 
         [Fact]
